The set-position block gives an axis a new position value without moving it, so every absolute target worked out beforehand refers to a different point afterwards. Today the block only describes its inputs, outputs and parameter. Code that needs to know how far the coordinates move, or what an old target becomes, has to do that arithmetic itself, and plain int arithmetic silently wraps for distant positions. Please let the block type answer both questions from plain position values, and say clearly when a target no longer fits the allowed position range. The Position parameter must keep its present range and start value.

This block has a single job: it declares that the place where the axis currently stands shall from now on be called by another number. In the present code that job appears only as a description. There is an Execute input, a Done output and a Position parameter created through ParameterFactory with the string Pos, a start value of 0 and bounds of Int32.MinValue and Int32.MaxValue. Nothing in the lines I am working on states what setting the position does to coordinates that were chosen earlier.

That consequence is the awkward part for anyone using the block. If the axis stands at 5000 and the block sets it to 0, the physical point formerly called 12000 is now called 7000. The rule is simple: the shift is the new position minus the position the axis had, and an old absolute target keeps its physical meaning only if that shift is added to it. Whoever needs this today has to derive it and write the sum by hand.

Writing it by hand is also easy to get wrong, because the parameter accepts the whole int range. Take an axis at -1000000000 that is set to 1000000000, and an old target of 2000000000. The shift is 2000000000 and the target's new coordinate is 4000000000, which no int can hold. In unchecked int arithmetic the sum comes out as -294967296, a perfectly ordinary looking position on the other side of zero. A wrong target that looks valid is worse than no target, so the range question belongs in the same answer as the conversion.

I want two small operations on the type. GetCoordinateShift takes the axis position before the block runs and the new position, and returns the difference as a long. ConvertTarget takes an old target plus the same two positions and returns the coordinate that names the same physical point afterwards, or null when that coordinate lies outside the bounds of the parameter. For the first example they give -5000 and 7000. For the second they give 2000000000 and null.

The shift has to be a long even though both operands are int. With the axis at 2147483647 and a new position of -2147483648, the difference is -4294967295, about twice what an int can express. The cast therefore has to apply to an operand before the subtraction, not to the finished result. ConvertTarget then adds an int target to a long, which stays in 64-bit arithmetic, and even the largest combination of three int values is far from the limits of long. Narrowing back to int happens only after the bounds check has passed.

I considered making these instance members that read Position directly. That would save an argument, but it would tie a pure calculation to an object whose parameter has to be built already, and it would make it impossible to ask about a candidate value before storing it. The report code already reads Position.Value from a block, so a caller holding a block can pass that value along easily. Static methods with plain int arguments also add no state to a type marked with XML and clone attributes elsewhere in its design, so saved projects should probably be unaffected; there is no new field or property to store.

For the case that does not fit, I prefer a nullable result to an exception. A target dropping out of range is a normal outcome of choosing a distant new position, not a programming mistake, and a caller will probably want to show it to the user or mark the affected move. Clamping to the nearest bound would be the worst choice, since it would quietly name a different physical point. The signature with int? makes the caller deal with the missing value at compile time.

The check must use the same limits as the parameter, otherwise the two could drift apart if the range is ever narrowed. I therefore give the limits names, MinPosition and MaxPosition, and use them both in the parameter's attribute and in ConvertTarget. Their values are Int32.MinValue and Int32.MaxValue, so the attribute receives exactly the bounds it receives now, and the literal 0 for the start value stays where it is. The comment above the parameter names the old expressions, so it has to be reworded to refer to the shared limits, and the description at the top should mention the new ability.

Tests should pin down the sign first, because swapping the two positions is the likeliest mistake: 5000 to 0 must give -5000, and target 12000 must become 7000. Equal positions must give a shift of 0 and leave any target alone. The axis's own position used as a target must always become the new position, including at both ends of the range.

The boundaries deserve their own cases. Moving from 0 to 1 turns target 2147483646 into 2147483647, which is still allowed, while target 2147483647 gives null; moving from 0 to -1 mirrors this at the lower end. One more case is worth having: target 2000000000 with the axis also at 2000000000 and a new position of 1000000000 must give 1000000000, although adding target and new position first would exceed int. Finally, a check that the built parameter still starts at 0 would guard the part that must not change.

@@ -2,7 +2,8 @@
  * Describes a PTO function block that sets the axis position. It has an execute input, a done
  * output and an editable integer position parameter. The constructor sets the identifiers, and the
  * overridden build methods create the elements, with the output and parameter builds running their
- * base versions first.
+ * base versions first. Two static methods work out what setting the position does to coordinates:
+ * how far they move, and what an absolute target chosen beforehand is called afterwards.
  */
 using System;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore;
@@ -20,6 +21,17 @@
         private const string TypeId = "McSetPositionPto";
         private const string AddressIdentifier = "MC_SETPOS_PTO";
         private const Program.ProgramElementTypes ProgramElement = Program.ProgramElementTypes.McSetPositionPto;
+
+        /// <summary>
+        /// Lowest position that the parameter accepts and that a converted target may have.
+        /// </summary>
+        private const int MinPosition = Int32.MinValue;
+
+        /// <summary>
+        /// Highest position that the parameter accepts and that a converted target may have.
+        /// </summary>
+        private const int MaxPosition = Int32.MaxValue;
+
         private FbInputElement executeInput;
         private FbOutputElement doneOutput;
         private FbParameterElementBase<int> position;
@@ -45,11 +57,39 @@
 
         /// <summary>
         /// Cloneable marks the position parameter, but the input and output do not carry it.
+        /// The value it holds is the new position that GetCoordinateShift and ConvertTarget ask for.
         /// </summary>
         [Cloneable]
         public FbParameterElementBase<int> Position {
             get { return position; }
             set { position = value; }
+        }
+
+        /// <summary>
+        /// Returns how far every coordinate moves when the position of a standing axis is set.
+        /// The result is 64-bit, because two int positions can differ by more than an int can hold.
+        /// </summary>
+        /// <param name="axisPosition">Position of the axis before the block runs.</param>
+        /// <param name="newPosition">Position that the block gives to the axis.</param>
+        public static long GetCoordinateShift(int axisPosition, int newPosition) {
+            return (long)newPosition - axisPosition;
+        }
+
+        /// <summary>
+        /// Converts an absolute target chosen before the block runs into the coordinate that names
+        /// the same physical point afterwards.
+        /// </summary>
+        /// <param name="target">Absolute target in the coordinates used before the block runs.</param>
+        /// <param name="axisPosition">Position of the axis before the block runs.</param>
+        /// <param name="newPosition">Position that the block gives to the axis.</param>
+        /// <returns>The converted target, or null when it lies outside the position range.</returns>
+        public static int? ConvertTarget(int target, int axisPosition, int newPosition) {
+            long converted = target + GetCoordinateShift(axisPosition, newPosition);
+            if (converted < MinPosition || converted > MaxPosition) {
+                return null;
+            }
+
+            return (int)converted;
         }
 
         /// <summary>
@@ -70,17 +110,18 @@
             base.BuildParameters();
 
             // Position is a variable range parameter with the string Pos that starts at 0. Its
-            // bounds are Int32.MinValue and Int32.MaxValue, so every int value lies inside them,
-            // and as 64-bit numbers they are -2147483648 and 2147483647. No extra validator is
-            // passed.
+            // bounds are MinPosition and MaxPosition, the limits that ConvertTarget checks as well,
+            // so a converted target is always a value that this parameter accepts. They span the
+            // whole int range, and as 64-bit numbers they are -2147483648 and 2147483647. No extra
+            // validator is passed.
             Position =
                 ParameterFactory.Create<int>(
                     "Position",
                     new FunctionBlockParameterAttribute<int>(
                         FbParameterElementType.Range,
                         TypeClass.Variable, "Pos", string.Empty,
-                        string.Empty, AccessRight.ReadWrite, AccessRight.ReadWrite, true, 0, Int32.MinValue,
-                        Int32.MaxValue, true, null));
+                        string.Empty, AccessRight.ReadWrite, AccessRight.ReadWrite, true, 0, MinPosition,
+                        MaxPosition, true, null));
         }
 
         /// <summary>
